Several asset tests save a record and then read it back on the same provider: the animal certification, the gear due dates and retired status, the vehicle's registration credential and the drone's flight log. A check that passes there does not prove anything reached the workspace file, because the services may simply be serving what they still hold in memory. Only the radio test reopens the workspace. These four tests should also confirm, after a reopen, that what they saved is really stored, so a broken save path fails here rather than going unnoticed.

Every test in this class except the radio test, which uses a `using (var sp = ...)` block, builds its provider with `using var sp = _ws.AppServices(_nav)`. It drives an editor, saves, and then reads the result back through `sp` again, either with a fresh list view model from `sp.Vm<...>()` or with a Core service from `sp.GetRequiredService<...>()`. The header says results are read back "through a new list view model, a Core service, or a second provider". In practice only the radio test uses a second provider. It closes its first provider in a using block and then opens `again` over the same workspace.

That leaves a gap. The animal test's `after.CertsDueCount`, the gear test's `gear.GetItem(inspected)!.NextServiceDue`, the vehicle test's `back` credentials view model and the drone test's `GetDrone(drone.Id)!.FlightLogs` all go through the services of the provider that did the saving. If one of those services keeps its records in memory and the write to the temporary file is wrong, incomplete or missing, these asserts still pass. A record that loses its certifications, its maintenance history, its retired status or its flight ties on disk would only show up in the app after a restart.

The radio test already shows how to catch this: dispose the first provider, then build a second one with `_ws.AppServices(_nav)` and read through it. I want the same end to the animal, gear, vehicle and drone tests. Each reopened check should repeat the assertion the test already makes, so the second provider has to agree with the first.

I could copy the radio test's shape exactly, with the id declared outside and a `using (var sp = ...) { }` block. That means re-indenting almost every line of four tests, which would bury the new checks in whitespace churn. Instead I keep `using var sp` and call `sp.Dispose()` by hand just before each reopen. It still holds that the second provider is built only after the first is gone, which is what the radio test's using block ensures. Each reopen sits at the end of its test or just before code that no longer touches `sp`. The provider is probably a plain `ServiceProvider`, whose disposal tolerates a second call, so the using declaration's own dispose at scope exit does no harm. I note the pattern in the header comment so readers do not take the hand disposal for a mistake.

In the animal test, the reopened `AnimalsViewModel` should report `list.CertsDueCount + 1` before any search is set. I compare against `list` rather than `after` because `after.SearchText` is already "scout" by then, and I do not want the comparison to depend on whether the filter affects the count. After searching "scout", the single animal should still have `ExpiringCertCount` 1 and one certification with status `ExpiringSoon`. A certification expiring at Today + 10 days gives `ExpiringSoon` under both providers. If the certification were dropped on save, the reopened animal would have zero certifications and `Assert.Single` would fail.

In the gear test, nothing after the last navigation assert uses `sp`, so the reopen goes at the very end. `gear` belongs to the disposed provider, so a new `IGearService` comes from `again`. Under the present lines the "Inspected litter" item, saved 110 days after its last service with an Inspection record, reads `NextServiceDue` as Today + 100 on the same provider. After the reopen it must still be Today + 100, not Today − 10. The retired rope must come back with `GearStatus.Retired`. The board built from `again` must still leave out the inspected and retired items and list the repaired harness as `DueSoon` with its single "Repair" record. The local function `Add` captures `sp`, but it is not called after the dispose, and the new locals do not clash with its names.

In the vehicle test, the reopen goes right after the trimmed-name check and before the fuel-log part, which only builds a `Vehicle` by hand. A `CredentialsViewModel` over `again`'s `ICredentialService`, for owner kind "Vehicle" and the same id, must give a single item named "State registration" that still expires on Today + 200. I compare with `Assert.Equal<DateTime?>`, in the same explicit-type style as the drone test's tuple assert. That works whether `ExpiresOn` is nullable or not. The blank second row must still be absent after the reopen, which `Assert.Single` covers.

In the drone test, the reopen goes after the pilot and incident assert. The XAML check that follows reads the page file and does not need a provider. `GetDrone(drone.Id)` on `again` must return one flight whose id, location and minutes are (row.Id, "North ridge", 90) and whose pilot and incident ids match `row.Pilot.Id` and `row.Incident.Id`. The `row` object is a view model the test keeps, so reading it after the dispose is fine. I also search the reopened drones list for "Owl 3" and expect `TotalFlightHours` of 1.5, as before.

No existing assert is removed or loosened. Navigation results, search strings and the fuel-mileage case stay exactly as they are. Only checks on a second provider are appended, plus a header comment that describes them.

@@ -4,7 +4,9 @@
  * model, a Core service, or a second provider. Editors are taken from the provider, after the
  * list's add command or, in the last test, after an open call on the recorder. Navigation after a
  * save is checked through NavRecorder.Last, and where a check concerns only the view, the page
- * XAML is read.
+ * XAML is read. The animal, gear, vehicle and drone tests then dispose their provider by hand and
+ * reopen the workspace on a second one, so what they check last is what reached the file rather
+ * than what the first provider's services still hold in memory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SARTraining.App.ViewModels;
@@ -50,6 +52,17 @@
         var scout = Assert.Single(after.Animals);
         Assert.Equal(1, scout.ExpiringCertCount);
         Assert.Equal(CertificationStatus.ExpiringSoon, Assert.Single(scout.Certifications).Status);
+
+        // Reopened on a second provider, the count of certifications due keeps the +1 and the
+        // animal still carries its expiring certification.
+        sp.Dispose();
+        using var again = _ws.AppServices(_nav);
+        var reopened = again.Vm<AnimalsViewModel>();
+        Assert.Equal(list.CertsDueCount + 1, reopened.CertsDueCount);
+        reopened.SearchText = "scout";
+        var stored = Assert.Single(reopened.Animals);
+        Assert.Equal(1, stored.ExpiringCertCount);
+        Assert.Equal(CertificationStatus.ExpiringSoon, Assert.Single(stored.Certifications).Status);
     }
 
     [Fact]
@@ -94,6 +107,19 @@
         Assert.Equal("Repair", Assert.Single(next.MaintenanceHistory).Type);
         board.OpenItemCommand.Execute(next);
         Assert.Equal($"OpenGearEditor:{repaired}", _nav.Last);
+
+        // On a second provider the restarted due date, the retired status and the repair record
+        // are still there, and the board shows the same item due.
+        sp.Dispose();
+        using var again = _ws.AppServices(_nav);
+        var stored = again.GetRequiredService<IGearService>();
+        Assert.Equal(DateTime.Today.AddDays(100), stored.GetItem(inspected)!.NextServiceDue);
+        Assert.Equal(GearStatus.Retired, stored.GetItem(retired.Id)!.Status);
+        var reopened = again.Vm<MaintenanceViewModel>();
+        Assert.DoesNotContain(reopened.DueItems, i => i.Id == inspected || i.Id == retired.Id);
+        var due = Assert.Single(reopened.DueItems, i => i.Id == repaired);
+        Assert.Equal(MaintenanceDueStatus.DueSoon, due.MaintenanceStatus);
+        Assert.Equal("Repair", Assert.Single(due.MaintenanceHistory).Type);
     }
 
     [Fact]
@@ -127,6 +153,14 @@
         var back = new CredentialsViewModel(credentials, "Vehicle", vehicle.Id);
         // The stored name has its surrounding spaces trimmed.
         Assert.Equal("State registration", Assert.Single(back.Items).Name);
+
+        // Read once more on a second provider, the credential keeps its trimmed name and its
+        // expiry date, and the blank row is still not stored.
+        sp.Dispose();
+        using var again = _ws.AppServices(_nav);
+        var stored = Assert.Single(new CredentialsViewModel(again.GetRequiredService<ICredentialService>(), "Vehicle", vehicle.Id).Items);
+        Assert.Equal("State registration", stored.Name);
+        Assert.Equal<DateTime?>(DateTime.Today.AddDays(200), stored.ExpiresOn);
 
         // Mileage is 300 miles on the 15 gallons filled after the first reading; a fill-up with no
         // reading is left out.
@@ -211,6 +245,17 @@
         // The stored flight keeps the row's id, location and minutes, along with the ids of the
         // pilot and the incident.
         Assert.Equal<(Guid?, Guid?)>((row.Pilot.Id, row.Incident.Id), (flight.PilotMemberId, flight.IncidentId));
+
+        // A second provider over the same workspace lists the same flight hours and finds the
+        // same flight with the same pilot and incident.
+        sp.Dispose();
+        using var again = _ws.AppServices(_nav);
+        var reopened = again.Vm<DronesViewModel>();
+        reopened.SearchText = "Owl 3";
+        Assert.Equal(1.5, Assert.Single(reopened.Drones).TotalFlightHours);
+        var stored = Assert.Single(again.GetRequiredService<IDroneService>().GetDrone(drone.Id)!.FlightLogs);
+        Assert.Equal((row.Id, "North ridge", 90d), (stored.Id, stored.Location, stored.DurationMinutes));
+        Assert.Equal<(Guid?, Guid?)>((row.Pilot.Id, row.Incident.Id), (stored.PilotMemberId, stored.IncidentId));
         // The editor of the saved drone, which builds a PhotoViewModel, shows its photo panel.
         Assert.Contains(TestWorkspace.PageXaml("DroneEditorPage").Descendants(),
             e => e.Name.LocalName == "PhotoCard" && (string?)e.Attribute("DataContext") == "{Binding Photo}");
